The payment status tests cover customer and project invoices unevenly. Only the customer manual job is seen sending a payment or refusing an ineligible invoice, and only the project one is marked by hand. On the batch side, the successful send and the unknown document are checked for projects only, while the connector's refusal and the missing supplier are checked for customers only. A regression in either half could pass unnoticed. Every one of these outcomes should be checked for both kinds of invoice, along with a single empty dialog field and values typed over the defaults. No existing check may be lost.

The tests handle two kinds of invoice, and each kind has its own manual controller and its own batch service. The cases are split between the two rather than applied to both. The manual send, with its two mandatory-field warnings and its exact body, runs with "Cust" only. Marking an invoice by hand through parmUpdateManually runs with "Proj" only. The three refusals, for an invoice not sent, not settled or already Ok, are customer only again.

The batch steps have the same gap the other way round. The case that sends a payment successfully and meets an unknown document calls ProjService three times. The case with the NotSupportedException and the missing supplier calls CustService three times. So nothing here shows the customer step ever sending a payment, and nothing shows the project step surviving a connector that refuses. If the two services diverge, for example by setting Error for an unknown document in the project one and forgetting it in the customer one, these cases let it through.

I want each of those outcomes stated once and run for both kinds. The straightforward alternative is to copy every case and swap the names, but that doubles the expected texts and invites the same drift I am trying to catch. A theory with the kind as its argument keeps one set of expectations, and a failing run says by its argument which kind broke.

RunManual already works this way: it takes "Cust" or "Proj" and builds the controller name from it. Invoice does not, because it takes a table name and compares it with "CustInvoiceJour" to choose the id field. Passing both a kind and a table would let a case pair them wrongly by accident. I therefore let Invoice take the kind as well. "Cust" yields CustInvoiceJour with InvoiceId, and "Proj" yields ProjInvoiceJour with ProjInvoiceId, which are the same rows as before. Invoice is private, so only the cases in this class have to follow.

The batch side needs the matching choice. The two service subclasses each expose Run but cast to different record types, so a small helper that picks the subclass by kind is enough. I prefer that to giving them a common interface, since the only thing the cases need is a bool for one invoice.

The payment method lookup does not fit a shared theory. It depends on a static handler on the customer dialog's builder class, and I don't want to assume that the project side has a counterpart with the same member. Putting a condition on the kind inside the theory would blur what it checks. I give the lookup its own customer fact that sets the handler, runs the job with the defaults and expects the same list, "30  Credit transfer". The check survives in full, and the send case no longer depends on a handler.

Two gaps in the dialog are worth closing at the same time. Today the method and the reference are only ever emptied together, giving both warnings at once. A job that always issued both warnings whenever either was missing would pass. Emptying only parmPaymentMethod should give just "Warning: @TALDETOR:TALDETORPaymMethodMandatory", because the reference keeps its default PAY-INV-1. The reverse should give only the reference warning. In both cases no payment goes out and the stored status stays 0.

The other gap is that every payment whose body is checked carries the defaults. A job that ignored the dialog and recomputed method 30 and PAY-INV-1 when sending would pass. I add a run with method 58 and reference BANK-7, with a method row for 58 so that a check against that table, should there be one, finds it. The expected body then carries "BANK-7" and "58", while the amount stays 121 and the date 2026-12-10, since those two fields are read-only.

To make the difference concrete, take a customer invoice settled for 121 and sent through BQ. Under the present lines no case passes it to the customer batch step at all; the three calls there concern a refusing connector, an empty supplier and a status already Ok. Under the new lines the step must return true, leave exactly one payment in the store and store Ok. In the same run, a customer invoice with the id unknown-document must return false, end as Error and log "Error: @TALDETOR:TALDETOR0145 (unknown-document)".

The refusal of a foreign record also becomes symmetrical. Today a project invoice given to the customer job must throw an ErrorException, with empty output and no payment. The opposite pairing is just as easy to get wrong from a menu item, so the case takes the job and the kind as two arguments and runs both ways. The project job probably guards its table in the same way, but that has to be confirmed by running it.

That caution applies more widely. The expectations for the previously untested half are taken from the half that is tested: the same labels, the same body and the same count of 1 in the info line. Both dialogs are already known to show the amount and date in the same words, and the by-hand project run already ends with "Info: @TALDETOR:TALDETOR0234 (1)", so shared behaviour is likely. Where one kind turns out to differ, I would treat that as a finding to look into rather than loosen the expectation straight away.

Reusing a number such as INV-1 in several cases is safe as far as the store goes. Payments looks a document up with Single, so a duplicate number within one store would throw. But the replacement services are an instance field, so each theory row gets its own store. The fixture rows are likewise inserted by the constructor for each run, which only works if the tables start empty each time. The PINV numbers go, since a number prefixed for projects would mislead when the row is a customer invoice.

The refusing-connector case needs some care, because its order matters. The company is switched to FL before the invoices are made, INV-6 is still sent through BQ and then loses its supplier, and the log is read by position: the exception first, the supplier warning second. I keep that order and those assertions and only replace the kind and the service. I also rename the first invoice to refused, which says what the case is about.

What these cases should pin down in the end is one table of outcomes that holds for both kinds: sent, marked by hand, refused for each of three reasons, refused for the wrong table, unknown document, unsupported connector, missing supplier and already Ok. All the existing assertions stay in place for the kind they cover today, so the result is strictly stricter. No production code is involved, and the class summary should say that the kind selects table, controller and service together, so that the next case is written for both from the start.

@@ -15,7 +15,8 @@
     /// The constructor runs before every test and sets up two connections and customer C001's
     /// payment data. Manual jobs run by controller name, batch steps run through subclasses of the
     /// services, and results are read from invoice rows, the Infolog and the payments the
-    /// replacement store recorded.
+    /// replacement store recorded. What both kinds of invoice share is a theory over the kind, Cust
+    /// or Proj, which picks the table, the manual controller and the batch service together.
     /// </summary>
     public class PaymentStatusTests : HostTest, IDisposable
     {
@@ -68,7 +69,7 @@
         }
 
         /// <summary>An invoice of C001 sent to Beta through Banqup, settled (121 on 10 December, voucher PAY-number) unless told not.</summary>
-        private Common Invoice(string table, string number, string status = "SENT", bool settled = true, string documentId = null)
+        private Common Invoice(string kind, string number, string status = "SENT", bool settled = true, string documentId = null)
         {
             // Without a given id, the invoice is first sent through BQ and the returned id [0] is
             // used; passing an id skips that call.
@@ -80,8 +81,9 @@
                 // date.
                 Insert("CustTrans", ("Invoice", number), ("AccountNum", "C001"), ("Closed", new Date(new DateTime(2026, 12, 10))), ("SettleAmountCur", 121m), ("LastSettleVoucher", "PAY-" + number));
             }
-            // The id field is InvoiceId for CustInvoiceJour and ProjInvoiceId for any other table.
-            return Insert(table, (table == "CustInvoiceJour" ? "InvoiceId" : "ProjInvoiceId", number), ("OrderAccount", "C001"),
+            // Cust gives a CustInvoiceJour with its number in InvoiceId, Proj a ProjInvoiceJour with
+            // its number in ProjInvoiceId.
+            return Insert(kind + "InvoiceJour", (kind == "Cust" ? "InvoiceId" : "ProjInvoiceId", number), ("OrderAccount", "C001"),
                 ("TALDETORSupplierId", "space-alpha"), ("TALDETORDocumentID", documentId), ("TALDETORDocumentStatus", status));
         }
 
@@ -92,6 +94,13 @@
             Start.RunClass("TALDETORSendManualOutbound" + kind + "InvoicePaymentStatusController", new List<Common> { invoice }, Pairs(values), Pairs());
 
         /// <summary>
+        /// Runs the batch service's step of that kind, Cust or Proj, for one invoice and returns
+        /// the step's own result.
+        /// </summary>
+        private static bool RunBatch(string kind, Common invoice) =>
+            kind == "Cust" ? new CustService().Run(invoice) : new ProjService().Run(invoice);
+
+        /// <summary>
         /// Re-reads the row from the invoice's table by RecId, so the value is what the job stored
         /// rather than what the caller's buffer holds.
         /// </summary>
@@ -106,16 +115,27 @@
         private static string[] Lines() => Infolog.Lines.Select(l => l.ToString()).ToArray();
 
         [Fact]
-        public void ManualCustomerJobNeedsMethodAndReferenceThenSendsThePaymentAndMarksTheInvoiceOk()
-        {
-            Common invoice = Invoice("CustInvoiceJour", "INV-1");
+        public void ManualCustomerJobLooksUpThePaymentMethodInItsDialog()
+        {
             // The handler opens the payment method lookup while the dialog is built, so its list
             // appears in the output.
             TALDETORSendManualOutboundCustInvoicePaymentStatusUIBuilder.postBuildPostHandler =
                 args => ((SysOperationAutomaticUIBuilder)args.getThis()).bindInfo().getDialogField(null, "parmPaymentMethod").Call("lookup");
 
+            RunManual("Cust", Invoice("Cust", "INV-1"));
+
+            Assert.Contains("Lookup DLWPCEInvoicePaymentMethod:" + Environment.NewLine + "  30  Credit transfer", Start.Output.ToString());
+        }
+
+        [Theory]
+        [InlineData("Cust")]
+        [InlineData("Proj")]
+        public void ManualJobNeedsMethodAndReferenceThenSendsThePaymentAndMarksTheInvoiceOk(string kind)
+        {
+            Common invoice = Invoice(kind, "INV-1");
+
             // An empty method and reference give two warnings, and nothing is sent.
-            RunManual("Cust", invoice, "parmPaymentMethod=", "parmPaymentReferenceNumber=");
+            RunManual(kind, invoice, "parmPaymentMethod=", "parmPaymentReferenceNumber=");
             Assert.Equal(new[] { "Warning: @TALDETOR:TALDETORPaymMethodMandatory", "Warning: @TALDETOR:TALDETORPaymReferenceMandatory" }, Lines());
             Assert.Empty(Payments("INV-1"));
 
@@ -124,12 +144,11 @@
             // Without values, the dialog keeps its defaults. Amount 121 and date 2026-12-10 are
             // read-only, the reference is PAY-INV-1 and the method is 30, all as they appear in
             // the body below.
-            RunManual("Cust", invoice);
+            RunManual(kind, invoice);
 
             string dialog = Start.Output.ToString();
             Assert.Contains("Dialog field parmPaymentAmount: 121, read-only", dialog);
             Assert.Contains("Dialog field parmPaymentDate: 2026-12-10, read-only", dialog);
-            Assert.Contains("Lookup DLWPCEInvoicePaymentMethod:" + Environment.NewLine + "  30  Credit transfer", dialog);
             Assert.Equal("{\"comment\":\"\",\"paymentAmount\":121,\"paymentDate\":\"2026-12-10\",\"paymentReferenceNumber\":\"PAY-INV-1\",\"paymentMethod\":\"30\",\"sharePaymentStatus\":true}",
                 Payments("INV-1").Single().Body);
             Assert.Equal(DLWPCEInvoicePaymentStatusTypes.Ok, Status(invoice));
@@ -137,34 +156,74 @@
             Assert.Equal(new[] { "Info: @TALDETOR:TALDETOR0234 (1)" }, Lines());
         }
 
-        [Fact]
-        public void ManualProjectJobShowsTheProjectInvoicesPaymentAndMarksItOkByHandWithoutSending()
-        {
-            Common invoice = Invoice("ProjInvoiceJour", "PINV-1");
+        [Theory]
+        [InlineData("Cust", "parmPaymentMethod", "Warning: @TALDETOR:TALDETORPaymMethodMandatory")]
+        [InlineData("Cust", "parmPaymentReferenceNumber", "Warning: @TALDETOR:TALDETORPaymReferenceMandatory")]
+        [InlineData("Proj", "parmPaymentMethod", "Warning: @TALDETOR:TALDETORPaymMethodMandatory")]
+        [InlineData("Proj", "parmPaymentReferenceNumber", "Warning: @TALDETOR:TALDETORPaymReferenceMandatory")]
+        public void ManualJobWarnsOnlyOfTheFieldLeftEmptyAndSendsNothing(string kind, string field, string warning)
+        {
+            Common invoice = Invoice(kind, "INV-1");
+
+            // The other field keeps its default, so only the emptied one is warned about.
+            RunManual(kind, invoice, field + "=");
+
+            Assert.Equal(new[] { warning }, Lines());
+            Assert.Empty(Payments("INV-1"));
+            // The invoice keeps the status it was inserted with.
+            Assert.Equal(0, (int)Status(invoice));
+        }
+
+        [Theory]
+        [InlineData("Cust")]
+        [InlineData("Proj")]
+        public void ManualJobSendsTheMethodAndReferenceEnteredInTheDialog(string kind)
+        {
+            Insert("DLWPCEInvoicePaymentMethod", ("PaymentMethod", "58"), ("Description", "SEPA credit transfer"));
+            Common invoice = Invoice(kind, "INV-1");
+
+            // Amount and date are read-only, so only the method and the reference differ from what
+            // the defaults send.
+            RunManual(kind, invoice, "parmPaymentMethod=58", "parmPaymentReferenceNumber=BANK-7");
+
+            Assert.Equal("{\"comment\":\"\",\"paymentAmount\":121,\"paymentDate\":\"2026-12-10\",\"paymentReferenceNumber\":\"BANK-7\",\"paymentMethod\":\"58\",\"sharePaymentStatus\":true}",
+                Payments("INV-1").Single().Body);
+            Assert.Equal(DLWPCEInvoicePaymentStatusTypes.Ok, Status(invoice));
+            Assert.Equal(new[] { "Info: @TALDETOR:TALDETOR0234 (1)" }, Lines());
+        }
+
+        [Theory]
+        [InlineData("Cust")]
+        [InlineData("Proj")]
+        public void ManualJobShowsTheInvoicesPaymentAndMarksItOkByHandWithoutSending(string kind)
+        {
+            Common invoice = Invoice(kind, "INV-1");
 
             // With parmUpdateManually, the empty method and reference are accepted and the status
             // is set without sending a payment.
-            RunManual("Proj", invoice, "parmUpdateManually=Yes", "parmPaymentMethod=", "parmPaymentReferenceNumber=");
+            RunManual(kind, invoice, "parmUpdateManually=Yes", "parmPaymentMethod=", "parmPaymentReferenceNumber=");
 
             Assert.Contains("Dialog field parmPaymentAmount: 121, read-only", Start.Output.ToString());
             Assert.Contains("Dialog field parmPaymentDate: 2026-12-10, read-only", Start.Output.ToString());
             Assert.Equal(DLWPCEInvoicePaymentStatusTypes.Ok, Status(invoice));
-            Assert.Empty(Payments("PINV-1"));
+            Assert.Empty(Payments("INV-1"));
             Assert.Equal(new[] { "Info: @TALDETOR:TALDETOR0234 (1)" }, Lines());
         }
 
-        [Fact]
-        public void APaymentStatusIsRefusedForAnInvoiceNotSentNotSettledOrAlreadyOk()
-        {
-            Common alreadyOk = Invoice("CustInvoiceJour", "INV-4");
+        [Theory]
+        [InlineData("Cust")]
+        [InlineData("Proj")]
+        public void APaymentStatusIsRefusedForAnInvoiceNotSentNotSettledOrAlreadyOk(string kind)
+        {
+            Common alreadyOk = Invoice(kind, "INV-4");
             alreadyOk.setFieldValue("DLWPCEInvoicePaymentStatusType", DLWPCEInvoicePaymentStatusTypes.Ok);
             alreadyOk.doUpdate();
 
             // INV-2 has status INVALID, INV-3 has no customer transaction and INV-4 already has an
             // Ok payment status; each is refused with its own warning.
-            foreach (Common invoice in new[] { Invoice("CustInvoiceJour", "INV-2", status: "INVALID"), Invoice("CustInvoiceJour", "INV-3", settled: false), alreadyOk })
+            foreach (Common invoice in new[] { Invoice(kind, "INV-2", status: "INVALID"), Invoice(kind, "INV-3", settled: false), alreadyOk })
             {
-                RunManual("Cust", invoice);
+                RunManual(kind, invoice);
             }
 
             Assert.Equal(new[]
@@ -178,15 +237,18 @@
             Assert.All(services.Store.Documents, d => Assert.Empty(d.Payments));
         }
 
-        [Fact]
-        public void ManualCustomerJobRefusesARecordOfAnotherTable()
-        {
-            Common project = Invoice("ProjInvoiceJour", "PINV-2");
-
-            // A project invoice passed to the customer job throws before any dialog or payment.
-            Assert.Throws<ErrorException>(() => RunManual("Cust", project));
+        [Theory]
+        [InlineData("Cust", "Proj")]
+        [InlineData("Proj", "Cust")]
+        public void ManualJobRefusesARecordOfTheOtherKindsTable(string job, string kind)
+        {
+            Common invoice = Invoice(kind, "INV-8");
+
+            // A project invoice passed to the customer job, or the other way round, throws before
+            // any dialog or payment.
+            Assert.Throws<ErrorException>(() => RunManual(job, invoice));
             Assert.Equal("", Start.Output.ToString());
-            Assert.Empty(Payments("PINV-2"));
+            Assert.Empty(Payments("INV-8"));
         }
 
         [Fact]
@@ -200,59 +262,63 @@
             }
         }
 
-        [Fact]
-        public void BatchProjectStepMarksASentPaymentOkOneTheAccessPointDoesNotKnowErrorAndLeavesOneAlreadyOk()
-        {
-            Common sent = Invoice("ProjInvoiceJour", "PINV-3");
+        [Theory]
+        [InlineData("Cust")]
+        [InlineData("Proj")]
+        public void BatchStepMarksASentPaymentOkOneTheAccessPointDoesNotKnowErrorAndLeavesOneAlreadyOk(string kind)
+        {
+            Common sent = Invoice(kind, "INV-9");
             // This id is unknown to the replacement store.
-            Common unknown = Invoice("ProjInvoiceJour", "PINV-4", documentId: "unknown-document");
-
-            Common alreadyOk = Invoice("ProjInvoiceJour", "PINV-5");
+            Common unknown = Invoice(kind, "INV-10", documentId: "unknown-document");
+
+            Common alreadyOk = Invoice(kind, "INV-11");
             alreadyOk.setFieldValue("DLWPCEInvoicePaymentStatusType", DLWPCEInvoicePaymentStatusTypes.Ok);
             alreadyOk.doUpdate();
 
             // The step returns true when the invoice ends Ok, including one already Ok. It returns
             // false for the unknown document, which is set to Error with one error line naming the
             // id.
-            Assert.True(new ProjService().Run(sent));
-            Assert.False(new ProjService().Run(unknown));
-            Assert.True(new ProjService().Run(alreadyOk));
-
-            Assert.Single(Payments("PINV-3"));
+            Assert.True(RunBatch(kind, sent));
+            Assert.False(RunBatch(kind, unknown));
+            Assert.True(RunBatch(kind, alreadyOk));
+
+            Assert.Single(Payments("INV-9"));
             Assert.Equal(DLWPCEInvoicePaymentStatusTypes.Ok, Status(sent));
             Assert.Equal(DLWPCEInvoicePaymentStatusTypes.Error, Status(unknown));
             Assert.Equal(DLWPCEInvoicePaymentStatusTypes.Ok, Status(alreadyOk));
             // The invoice that was already Ok sends no new payment.
-            Assert.Empty(Payments("PINV-5"));
+            Assert.Empty(Payments("INV-11"));
             Assert.Equal(new[] { "Error: @TALDETOR:TALDETOR0145 (unknown-document)" }, Lines());
         }
 
-        [Fact]
-        public void BatchCustomerStepLogsIbanitysRefusalAsErrorAndSkipsAnInvoiceWithoutSupplierOrAlreadyOk()
-        {
-            // Switches the company to the Ibanity connection before the invoices are made.
+        [Theory]
+        [InlineData("Cust")]
+        [InlineData("Proj")]
+        public void BatchStepLogsTheConnectorsRefusalAsErrorAndSkipsAnInvoiceWithoutSupplierOrAlreadyOk(string kind)
+        {
+            // Switches the company to connection FL before the invoices are made.
             Common company = CompanyInfo.find();
             company.setFieldValue("TALDETORConnectionId", "FL");
             company.doUpdate();
             // A made-up id skips sending through BQ.
-            Common viaIbanity = Invoice("CustInvoiceJour", "INV-5", documentId: Guid.NewGuid().ToString());
-            Common withoutSupplier = Invoice("CustInvoiceJour", "INV-6");
+            Common refused = Invoice(kind, "INV-5", documentId: Guid.NewGuid().ToString());
+            Common withoutSupplier = Invoice(kind, "INV-6");
             // INV-6 is sent through BQ and then loses its supplier id.
             withoutSupplier.setFieldValue("TALDETORSupplierId", "");
             withoutSupplier.doUpdate();
 
-            Common alreadyOk = Invoice("CustInvoiceJour", "INV-7", documentId: Guid.NewGuid().ToString());
+            Common alreadyOk = Invoice(kind, "INV-7", documentId: Guid.NewGuid().ToString());
             alreadyOk.setFieldValue("DLWPCEInvoicePaymentStatusType", DLWPCEInvoicePaymentStatusTypes.Ok);
             alreadyOk.doUpdate();
 
             // Ibanity's NotSupportedException is logged as an error and sets Error. The invoice
             // without a supplier returns false with a warning and keeps status 0, and the one
             // already Ok returns true.
-            Assert.False(new CustService().Run(viaIbanity));
-            Assert.False(new CustService().Run(withoutSupplier));
-            Assert.True(new CustService().Run(alreadyOk));
-
-            Assert.Equal(DLWPCEInvoicePaymentStatusTypes.Error, Status(viaIbanity));
+            Assert.False(RunBatch(kind, refused));
+            Assert.False(RunBatch(kind, withoutSupplier));
+            Assert.True(RunBatch(kind, alreadyOk));
+
+            Assert.Equal(DLWPCEInvoicePaymentStatusTypes.Error, Status(refused));
             Assert.Equal(0, (int)Status(withoutSupplier));
             Assert.Equal(DLWPCEInvoicePaymentStatusTypes.Ok, Status(alreadyOk));
             Assert.StartsWith("Error: System.NotSupportedException", Lines()[0]);
